The depth pass fixes its setup once at Awake. The texture behind _CustomDepthTexture keeps the resolution it started with, so after a window resize, a rotation or a quality change its texels no longer line up with screen pixels, and its shape can differ from the screen's. Changing depthObjectMask at runtime has no effect either. While the depth camera is rendering, both should follow the current resolution and mask. Changes made while it is off should apply when it is turned on again. Repeated resizes must not leave old textures behind, and RenderEnable must keep working for existing callers.

InitShadow asks ScreenAdaptive.GetResolution for a size, builds a RenderTexture from it and assigns that to the camera. The comment beside the allocation gives the intent, which is that texels line up with screen pixels. That holds only for the resolution in force at that moment, because this setup happens once and nothing looks at the resolution again. The mask has the same weakness, and its own comment admits it: depthObjectMask is copied to cullingMask once, so a later change is silently ignored.

A concrete case shows the cost. Say the resolution is 1920 by 1080 at Awake and becomes 1280 by 720 later. Today the texture stays at 1920 by 1080, so each screen pixel covers one and a half texels in each direction, and the bilinear filter blends neighbouring values. For packed depth in an ARGB32 target that probably produces wrong values along edges rather than merely soft ones. With the new code the next LateUpdate finds that 1280 differs from the texture's width of 1920, replaces the texture with a 1280 by 720 one, and the alignment is back.

Rotation is worse. Going from 1920 by 1080 to 1080 by 1920 leaves a landscape target under a portrait screen. A camera with a target texture takes its aspect from that texture unless something overrides it, so the depth pass would cover a different slice of the scene from the one on screen. Rebuilding at the new size corrects the shape along with the texel count, so I do not need any separate handling of the aspect.

I want one place that compares what the camera has with what it should have, and SyncSettings is that place. It handles the mask first and the size second. LateUpdate calls it while the camera is enabled, which comes after ordinary Update work and before the frame renders, so a resolution or mask changed during Update is picked up in the same frame. A change made later than that waits for the following frame, which seems acceptable.

While the camera is off I skip the check. Nothing is being drawn then, and reallocating a full-screen target for an idle pass is waste. The consequence is that RenderEnable(true) has to catch up, so it calls SyncSettings before it publishes the texture. Otherwise a resize during an idle period would put the stale texture back into the global for a moment. RenderEnable(false) follows the same route as before. GameCamera passes a bool to RenderEnable, and that call needs no change because the signature stays and the camera's enabled flag is still set first.

I considered polling against an event instead. The component already listens for camera status events, but a resize has no reason to coincide with one, and relying on that would leave the texture wrong until some unrelated status change. Comparing two integers per frame is cheap. The one thing I would still check is that ScreenAdaptive.GetResolution is itself light and returns the live value rather than one cached at startup. If it is cached, the comparison is harmless but never fires.

The other choice is between resizing the existing RenderTexture and replacing it. Resizing would mean releasing it, setting width and height, and letting it be created again. It is workable, but the format, depth bits and filter would then be set in one method and the size in another. I prefer to move the allocation into CreateDepthTexture, used both at startup and after a resize, so the two can never drift apart. It also assigns targetTexture, since a new texture that is not attached to the camera is useless.

Replacing textures makes cleanup matter more. At present CloseShadow calls Release and drops the reference, which frees the GPU memory but leaves the small RenderTexture object alive until Unity unloads unused assets. Once per component that hardly matters; once per step of a window drag it would add up. ReleaseDepthTexture therefore also destroys the object. It detaches the texture from the camera first, because Unity complains when a texture is released while it is still a camera's target. CloseShadow uses the same method, so teardown gets the same treatment.

After a replacement the global _CustomDepthTexture would still refer to the destroyed texture until this camera next starts rendering. The camera's depth of -50 puts it ahead of most others, but one with a lower depth could sample in between. SyncSettings therefore calls OnPostRender straight after creating the new texture, the same direct call RenderEnable already relies on. When RenderEnable triggers the replacement the global is set twice to the same texture, which is harmless and simpler than passing a flag around.

Two size cases need care. A minimised window may report an area of zero, and building a RenderTexture from that would fail, so a width or height of zero or less keeps the texture already in place. With 0 by 0 nothing happens, and when 1280 by 720 returns the sizes match and still nothing is rebuilt. Fractional sizes are the other case: the same int cast is used at startup and in the comparison, so 1280.5 becomes 1280 both times and cannot cause a rebuild every frame.

For the mask I compare depthObjectMask with the value last applied, held in _appliedMask, and not with the camera's cullingMask. If some other code sets cullingMask directly on this camera, today that setting survives, and comparing against cullingMask would overwrite it at the next check. With the remembered value the camera is touched only when depthObjectMask really changes. For example, going from every layer to a mask of 256 leaves the camera at every layer today, whereas the new check sets cullingMask to 256 once and then stays quiet.

A live window drag may produce a new size on many consecutive frames, and each one reallocates. I considered waiting until the size settles, but that needs a timer and leaves the depth misaligned throughout the drag, which is the very fault I am removing. Resizes are rare in play, and each old texture is freed before its successor is made, so I accept the cost.

A play mode test should pin down a few things. After a resolution change with rendering on, the camera's target has the new size and the global refers to that same texture. The same change with rendering off leaves the target alone until RenderEnable(true). An unchanged resolution keeps the identical texture instance across frames. A new depthObjectMask reaches cullingMask, while a cullingMask set by hand survives as long as depthObjectMask stays put. The comments on the mask field and at the top of the class also have to describe the new behaviour.

@@ -4,7 +4,10 @@
  * builds the texture and configures the camera before it subscribes to "CameraStatus" events, so
  * OnCameraChange always finds a camera to toggle. Each event turns rendering on or off from
  * Global.camera state, and turning it on or off also sets or clears the global texture at once.
- * OnDestroy releases the texture, disables the camera, clears the global and unsubscribes.
+ * While rendering is on, LateUpdate replaces the texture when the screen resolution changes and
+ * applies depthObjectMask when it changes. Changes made while rendering is off are picked up when
+ * it is turned on again.
+ * OnDestroy destroys the texture, disables the camera, clears the global and unsubscribes.
  */
 using UnityEngine;
 
@@ -23,10 +26,16 @@
     private float _textureSize = 1024f;
 
     /// <summary>
-    /// Defaults to every layer. It is copied to cullingMask only once in InitShadow, so changing it
-    /// after Awake does not change what the camera draws.
+    /// Defaults to every layer. It may be changed at runtime: the camera takes the new value before
+    /// the next frame it renders.
     /// </summary>
     public LayerMask depthObjectMask = ~0;
+
+    /// <summary>
+    /// The depthObjectMask value last copied to the camera. Changes are detected against this and
+    /// not against cullingMask, so a cullingMask set directly on the camera is not overwritten.
+    /// </summary>
+    private int _appliedMask;
 
     #endregion Fields
 
@@ -61,14 +70,7 @@
         {
             return;
         }
-        Vector2 resolution = ScreenAdaptive.GetResolution();
         _depthShader = Shader.Find("Custom/Utils/FormatDepthTexture");
-
-        // Sized to the adaptive screen resolution with a 24-bit depth buffer, so texels line up
-        // with screen pixels.
-        _depthTexture = new RenderTexture((int)resolution.x, (int)resolution.y, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        _depthTexture.generateMips = false;
-        _depthTexture.filterMode = FilterMode.Bilinear;
 
         _depthCamera = GetComponent<Camera>();
         if (_depthCamera == null)
@@ -78,24 +80,93 @@
         }
 
         _depthCamera.enabled = true;
-        _depthCamera.targetTexture = _depthTexture;
+        // Sized to the adaptive screen resolution, so texels line up with screen pixels.
+        Vector2 resolution = ScreenAdaptive.GetResolution();
+        CreateDepthTexture((int)resolution.x, (int)resolution.y);
         // A low depth makes this camera render before cameras with higher depth, so the texture is
         // filled before they sample it.
         _depthCamera.depth = -50;
         // Pixels that no drawn object covers keep this white clear colour.
         _depthCamera.backgroundColor = Color.white;
         _depthCamera.cullingMask = depthObjectMask;
+        _appliedMask = depthObjectMask;
         _depthCamera.clearFlags = CameraClearFlags.SolidColor;
         // Objects are drawn with the matching subshader picked by their "RenderType" tag; objects
         // whose tag has no match are not drawn.
         _depthCamera.SetReplacementShader(_depthShader, "RenderType");
     }
 
+    /// <summary>
+    /// Creates the texture with a 24-bit depth buffer and makes it the camera's render target.
+    /// </summary>
+    private void CreateDepthTexture(int width, int height)
+    {
+        _depthTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        _depthTexture.generateMips = false;
+        _depthTexture.filterMode = FilterMode.Bilinear;
+        _depthCamera.targetTexture = _depthTexture;
+    }
+
+    private void ReleaseDepthTexture()
+    {
+        if (_depthTexture == null)
+        {
+            return;
+        }
+
+        // Unity complains when a texture is released while it is still a camera's target.
+        if (_depthCamera)
+        {
+            _depthCamera.targetTexture = null;
+        }
+
+        _depthTexture.Release();
+        // Release only frees the GPU memory; the object itself must be destroyed as well.
+        Destroy(_depthTexture);
+        _depthTexture = null;
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing is drawn while the camera is off; RenderEnable catches up when it is turned on.
+        if (_depthCamera.enabled)
+        {
+            SyncSettings();
+        }
+    }
+
+    /// <summary>
+    /// Brings the camera in line with the current depthObjectMask and screen resolution.
+    /// </summary>
+    private void SyncSettings()
+    {
+        if (_appliedMask != depthObjectMask.value)
+        {
+            _depthCamera.cullingMask = depthObjectMask;
+            _appliedMask = depthObjectMask;
+        }
+
+        Vector2 resolution = ScreenAdaptive.GetResolution();
+        int width = (int)resolution.x;
+        int height = (int)resolution.y;
+        // A window without area, such as a minimised one, keeps the texture it has.
+        if (width <= 0 || height <= 0 || (width == _depthTexture.width && height == _depthTexture.height))
+        {
+            return;
+        }
+
+        ReleaseDepthTexture();
+        CreateDepthTexture(width, height);
+        // The global still refers to the old texture, so point it at the new one now.
+        OnPostRender();
+    }
+
     public void RenderEnable(bool enable)
     {
         _depthCamera.enabled = enable;
         if (enable)
         {
+            SyncSettings();
             // Called directly so the global texture is set now rather than after the next render.
             OnPostRender();
         }
@@ -126,11 +197,7 @@
 
     private void CloseShadow()
     {
-        if (_depthTexture != null)
-        {
-            _depthTexture.Release();
-            _depthTexture = null;
-        }
+        ReleaseDepthTexture();
 
         // Unity's bool check also catches a camera that has been destroyed.
         if (_depthCamera)
